When the client agent is out of reach, a run submission, a run removal or a switch of offline upload is logged and then forgotten. A finished run then waits until the agent next restarts, and a removed run can still be uploaded. Such calls should reach the agent once it answers again, with the latest request for each run winning. Until then, the pending query should answer from what is still waiting. Calls the agent itself rejects should not be repeated. The agent must not list the same run file twice when only the letter case of the path differs.

SafeRunRepository stands between the branch client and the agent, and it never lets a failed call reach the user. Its Call method opens a channel, runs the delegate, and on any exception writes a warning and returns default(T). For IsPending that gives false, a tolerable guess. For the other three operations the return value means nothing, so the failure leaves no trace beyond the event log.

The class comment justifies this by saying that the agent picks up every pending run of the cache when it starts. That covers one case only: a submission made while the agent is stopped. If the agent is running but slow, and the call times out, there is no start coming to repair it. A lost removal is worse, because the sweep at start works against it: the run the client wanted out of the queue may be picked up again. A lost EnableOfflineUpload has no fallback in that comment at all.

So the client side has to remember what it could not deliver. I keep a list of deferred changes in SafeRunRepository and send every change through it: the change is added, then the list is sent from the front until it is empty or the agent cannot be reached. When the agent is up, the list holds one entry for a moment and the agent gets the same single call as now. When it is down, the entry stays and goes ahead of whatever is called next.

An obvious alternative is a retry loop inside Call. That would hold the user interface through several failed attempts and still lose the change if the agent stays away longer than the loop lasts. A background timer would deliver sooner, but it brings a thread and a lifetime to manage into a class that has neither. BranchDataRepository asks IsPending, removes runs and submits runs through this object in ordinary use, so the next call is probably never far off.

Not every exception means that the agent was missed. A FaultException is an answer: the agent received the call and failed or refused it, and repeating it would probably get the same answer and block everything behind it. I therefore treat only TimeoutException and a CommunicationException that is not a FaultException as out of reach. Anything else is logged with the present text and not kept. Creating the channel stays outside the try, so a failure there still goes to the caller.

Only the latest change per run should survive. If a submission is waiting and the same run is then removed, replaying both would open a gap in which the agent could upload a run the user has withdrawn. The removal takes the submission's place but is still sent, because a submission that timed out may have arrived after all. In the other direction a submission replaces a waiting removal. This assumes one path per run, which is probably what the cache gives and is worth checking.

To pair a path with a run id, the client must use the rule the agent uses. The agent's RemoveRun compares the file name without its extension to runId.ToString(), ignoring case. I move that comparison into a small internal helper used by both sides, so that they cannot drift apart. EnableOfflineUpload concerns no run, so its entry is keyed by the operation's name, and a later value replaces an earlier one.

IsPending has to agree with this. Take run 7d1f0c52-0000-4000-8000-000000000001, submitted as C:\cache\7D1F0C52-0000-4000-8000-000000000001.run while the agent is down. Today the submission is dropped, and IsPending for that id answers false once its own call fails as well. With the new code the submission is kept, the names match despite the case, and IsPending answers true. If RemoveRun follows while the agent is still down, the removal replaces the submission and IsPending answers false.

When the agent comes back, the next IsPending first delivers the waiting changes and then puts its question to the agent, so the answer reflects them. When delivery fails, I do not ask a second time: the agent has just proved unreachable, and another attempt would double the wait. A run with nothing waiting then gets false, exactly as it does now.

There is a trap in replaying submissions. The agent may restart in the meantime, find the run in the cache by itself and upload it, and its file is then probably gone. Sending the old path later would list a file that does not exist. So before each call I drop waiting submissions whose file is no longer there. The check runs before a new change is added, which means that a fresh submission is never dropped by the call that makes it, whatever the state of its file.

The same restart makes a second case ordinary on the agent's side: the run is already listed when the replayed submission arrives. SubmitPendingRun tests this with files.Contains(path), which is case-sensitive. A list holding C:\Cache\a.run that receives C:\cache\a.run ends up with both today, although Windows treats them as one file. Comparing without case leaves a single entry. The list is still written and reloaded as before, so the stored format does not change.

A timeout leaves it unknown whether the agent acted, so changes may arrive twice. Removing a run that is not listed matches nothing, and submitting a listed path adds nothing. I expect setting the upload switch twice to the same value to be harmless too, though that depends on the upload manager and should be checked. Since the client now relies on this, I state it on the IRunRepository contract, whose operations stay the same on the wire.

The list needs a lock, because calls may come from more than one thread, and I hold it while sending. That keeps changes in order and stops two threads from delivering the same entry. The cost is that a second caller waits while the first runs into a timeout. I accept that, since its own call would most likely meet the same unreachable agent. The list lives in memory only: what is still waiting when the client closes is lost, and for submissions the agent's sweep at start remains the fallback.

Tests can use a fake IFactory whose channel throws EndpointNotFoundException until told otherwise. They should pin down that a submission is delivered by the next call after recovery, that submit followed by remove delivers only the removal, that IsPending answers from the waiting change, and that a FaultException is never repeated. Two more belong with them: a waiting submission whose file is deleted is not sent, and the agent keeps one entry for two spellings of a path.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// The client agent's queue of runs kept for upload, as the branch client calls it on loopback.
+    /// The client repeats a change when it cannot tell whether the agent received it, so every
+    /// operation must bear being called again with the same argument.
     /// </summary>
     [ServiceContract(Namespace = ClientUploadServiceNamespaces.NS102010)]
     public interface IRunRepository
@@ -44,6 +46,22 @@
     }
 
     /// <summary>
+    /// How both sides of IRunRepository tell which run a file belongs to: the file is named by the run's id.
+    /// </summary>
+    internal static class RunFileName
+    {
+        public static string Of(string path)
+        {
+            return Path.GetFileNameWithoutExtension(path);
+        }
+
+        public static bool Same(string name, string other)
+        {
+            return string.Equals(name, other, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
     /// Channels to the agent's IRunRepository, sending the branch user's credentials in the
     /// message headers the agent checks.
     /// </summary>
@@ -75,14 +93,30 @@
     }
 
     /// <summary>
-    /// The agent's queue seen from the branch client. Each call opens and closes its own channel;
-    /// a call that cannot reach the agent is logged and answered as "nothing pending", because
+    /// The agent's queue seen from the branch client. Each call opens and closes its own channel.
+    /// A change that cannot reach the agent is logged, kept and sent ahead of the next call; only
+    /// the latest change of each run is kept. While the agent is out of reach, a run is pending
+    /// if the change kept for it is a submission. Kept changes are lost with this object, but
     /// the agent also picks up every pending run of the cache when it starts.
     /// </summary>
     public class SafeRunRepository : IRunRepository
     {
         private readonly BranchUser _user;
         private readonly IFactory<IRunRepository> _factory;
+        private readonly object _sync = new object();
+        private readonly List<DeferredCall> _deferred = new List<DeferredCall>();
+
+        /// <summary>A change the agent has not received yet.</summary>
+        private class DeferredCall
+        {
+            /// <summary>The run's file name, or the operation's name if the change concerns no run.</summary>
+            public string Key { get; set; }
+
+            /// <summary>The submitted run file; null for any other change.</summary>
+            public string RunPath { get; set; }
+
+            public Action<IRunRepository> Send { get; set; }
+        }
 
         public SafeRunRepository(BranchUser user, IFactory<IRunRepository> factory)
         {
@@ -90,29 +124,87 @@
             _factory = factory;
         }
 
-        private T Call<T>(Func<IRunRepository, T> call)
-        {
+        /// <summary>
+        /// False if the agent could not be reached. A call the agent received but failed counts
+        /// as reached, with the default answer.
+        /// </summary>
+        private bool Call<T>(Func<IRunRepository, T> call, out T answer)
+        {
+            answer = default(T);
             var channel = _factory.Create();
             try
             {
+                T reply;
                 using (new ClientChannelHelper(channel as IDisposable))
-                    return call(channel);
+                    reply = call(channel);
+                answer = reply;
+                return true;
             }
             catch (Exception ex)
             {
                 Auditor.LogEvent(string.Format("Client agent unavailable for {0}: {1}", _user != null ? _user.Name : "", ex.Message),
                     System.Diagnostics.EventLogEntryType.Warning);
-                return default(T);
-            }
-        }
-
-        public bool IsPending(Guid runId) { return Call(r => r.IsPending(runId)); }
-
-        public void RemoveRun(Guid runId) { Call(r => { r.RemoveRun(runId); return true; }); }
-
-        public void SubmitPendingRun(string path) { Call(r => { r.SubmitPendingRun(path); return true; }); }
-
-        public void EnableOfflineUpload(bool enabled) { Call(r => { r.EnableOfflineUpload(enabled); return true; }); }
+                return !IsOutOfReach(ex);
+            }
+        }
+
+        private static bool IsOutOfReach(Exception ex)
+        {
+            return ex is TimeoutException || (ex is CommunicationException && !(ex is FaultException));
+        }
+
+        /// <summary>Sends the kept changes in order; false if the agent could not be reached.</summary>
+        private bool SendDeferred()
+        {
+            while (_deferred.Count > 0)
+            {
+                var next = _deferred[0];
+                bool sent;
+                if (!Call(r => { next.Send(r); return true; }, out sent))
+                    return false;
+                _deferred.RemoveAt(0);
+            }
+            return true;
+        }
+
+        /// <summary>Forgets kept submissions whose run file has left the cache since.</summary>
+        private void DropStale()
+        {
+            _deferred.RemoveAll(d => d.RunPath != null && !File.Exists(d.RunPath));
+        }
+
+        private void Change(string key, string runPath, Action<IRunRepository> send)
+        {
+            lock (_sync)
+            {
+                DropStale();
+                _deferred.RemoveAll(d => RunFileName.Same(d.Key, key));
+                _deferred.Add(new DeferredCall { Key = key, RunPath = runPath, Send = send });
+                SendDeferred();
+            }
+        }
+
+        public bool IsPending(Guid runId)
+        {
+            lock (_sync)
+            {
+                DropStale();
+                bool pending = false;
+                if (SendDeferred())
+                {
+                    Call(r => r.IsPending(runId), out pending);
+                    return pending;
+                }
+                var kept = _deferred.Find(d => RunFileName.Same(d.Key, runId.ToString()));
+                return kept != null && kept.RunPath != null;
+            }
+        }
+
+        public void RemoveRun(Guid runId) { Change(runId.ToString(), null, r => r.RemoveRun(runId)); }
+
+        public void SubmitPendingRun(string path) { Change(RunFileName.Of(path), path, r => r.SubmitPendingRun(path)); }
+
+        public void EnableOfflineUpload(bool enabled) { Change(nameof(EnableOfflineUpload), null, r => r.EnableOfflineUpload(enabled)); }
     }
 
     /// <summary>
@@ -139,18 +231,19 @@
         public void RemoveRun(Guid runId)
         {
             foreach (string path in _manager.TempStorageList.GetRunFiles())
-                if (string.Equals(Path.GetFileNameWithoutExtension(path), runId.ToString(), StringComparison.OrdinalIgnoreCase))
+                if (RunFileName.Same(RunFileName.Of(path), runId.ToString()))
                     _manager.TempStorageList.RemoveRun(path);
             _manager.TempStorageList.Save();
         }
 
         /// <summary>
-        /// Adds the run file to the list kept in the cache folder and reloads the list from it.
+        /// Adds the run file to the list kept in the cache folder, unless it is listed already in
+        /// any letter case, and reloads the list from it.
         /// </summary>
         public void SubmitPendingRun(string path)
         {
             var files = new List<string>(_manager.TempStorageList.GetRunFiles());
-            if (!files.Contains(path))
+            if (!files.Exists(file => string.Equals(file, path, StringComparison.OrdinalIgnoreCase)))
                 files.Add(path);
             Directory.CreateDirectory(_cache.CachePath);
             using (Stream stream = File.Create(Path.Combine(_cache.CachePath, TemporaryStorageList.FileName)))
